In the koki settings mail, an entry whose operation code is not ENABLE, DISABLE or DEL, for instance an empty one, is still sent as a command that switches the device off. The readable summary shows no operation for it. An entry for an unsupported product is the reverse: nothing is sent, yet the summary shows its operation as if it were. A device must never be disabled because of a code nobody recognises. Such entries should produce no command and no group title of their own, and the summary should list them as 送信対象外, without operation or route. Valid entries must stay as they are.

The body is built by picking entries out of Params by product and turning each one into a command line. For the DTK group the filter looks only at Product, so whatever sits in OpeCode goes straight into the loop. There, IsEnabled is the result of comparing OpeCode with "ENABLE", and the comment beside it says plainly that any other value gives false and that only DEL leads to the delete line. So an empty string, a null, or a misspelt code all become a set line with the device disabled.

That is the wrong way for an unknown value to fall. These mails act on remote equipment, and turning a device off is an action somebody should have chosen. DISABLE is a deliberate choice; "" is not. The filter for the ALU, ALK and RPT group also tests only the product, so an unknown code gets into that group just as easily, and the loop behind it probably treats the code the same way.

The summary does not help anyone notice. For an unknown code it prints the product text and the serial number and then no operation at all, as its own comment admits. The opposite mismatch exists for products: a product outside both groups, such as NON, contributes nothing to the body, but the summary picks its wording from OpeCode alone and happily prints 有効 for it. In both cases the summary and the mail tell different stories.

Take a DTK entry with serial 0x5003 and OpeCode "". Today it passes the DTK filter, IsEnabled becomes false, and a set line for a disabled node goes out under the data-node title, while the summary line ends after "5003 ". With the new rule it fails the filter and yields no command, and the summary reads the product text, then "5003 送信対象外". If it is the only DTK entry, dtklist is empty, and the existing length check means the title is not written either.

Take a NON entry with serial 0x5002 and OpeCode "ENABLE" as the second case. The body has no line for it today and has none afterwards. The summary changes from "5002 有効" after the product text to "5002 送信対象外", which is what actually happens to the entry. A DTK entry with "DISABLE" passes the filter before and after and still has IsEnabled false, so a genuine disable is untouched.

I want the body and the summary to answer the question "is this entry sent?" from one place, because two separately written conditions are how they came apart. So I put the product test and the operation test into small static predicates, IsDataNodeItem and IsKeihoNodeItem, both relying on HasKnownOpeCode. The two filters use one predicate each, and the summary marks an entry when neither accepts it. The product sets are exactly the present ones, and they do not overlap, so an entry still lands in one group at most.

Throwing an exception for an unknown code is the obvious alternative, but the body is read through a property, and the code already has a convention for entries it cannot express: an unsupported product is skipped. Following that keeps one odd entry from blocking a mail with valid ones in it. Guessing is worse still. Accepting "enable" in lower case, say, would mean inventing rules for what the sender meant, so the comparison stays exact and such a value is treated as unknown.

Leaving skipped entries out of the summary altogether would also make the two agree, but then a device the user added would vanish without explanation. I prefer to keep the line with product and serial and say that it is not sent. The marker replaces both the operation and the route, since showing a route next to an entry that is not transmitted would again suggest something is being set. The sort by serial number is not affected, because the check happens inside the loop over the sorted entries.

On the calling side I expect little to notice. The edit form takes its code from opeCodes by the selected index, and it falls back to the first choice when the model holds a code it does not know, so today the form could show one operation while the mail sends another. It still has to be checked that opeCodes offers nothing beyond the three known values. If every entry is skipped, the command text is empty, which a list holding only NON entries already produces, so that is no new situation.

A test should put entries with "", null and "enable" into both groups and assert that their serials yield no command, that no title appears when nothing else is in the group, and that a valid neighbour is still sent. It should pin the three valid codes for DTK and for one keiho product as they are now. For the summary, it should check that an unknown code and a NON entry both end in 送信対象外, including one with a RadioRoute set, so that the missing route is covered too.

@@ -133,6 +133,39 @@
         public override string Body { get { return CreateBody(); } }
         public override string Detail { get { return CreateDetail(); } }
 
+        /// <summary>
+        /// True for entries that CreateBody sends as a data-node command line.
+        /// </summary>
+        private static bool IsDataNodeItem(RmtKokiParam x)
+        {
+            return x.Product == ProductID.DTK && HasKnownOpeCode(x);
+        }
+
+        /// <summary>
+        /// True for entries that CreateBody sends as a keiho-node command line.
+        /// </summary>
+        private static bool IsKeihoNodeItem(RmtKokiParam x)
+        {
+            return (x.Product == ProductID.ALU || x.Product == ProductID.ALK || x.Product == ProductID.RPT)
+                && HasKnownOpeCode(x);
+        }
+
+        /// <summary>
+        /// The comparison is exact; null, empty or differently cased codes count as unknown.
+        /// </summary>
+        private static bool HasKnownOpeCode(RmtKokiParam x)
+        {
+            switch (x.OpeCode)
+            {
+                case "ENABLE":
+                case "DISABLE":
+                case "DEL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string CreateSubject()
         {
             return RmtMail.SubjectPrefix + "KokiSet";
@@ -143,11 +176,9 @@
             StringBuilder stb = new StringBuilder();
 
             // Entries are grouped by product, so output order follows list order within each
-            // group. A product outside both groups, such as NON, contributes no lines.
-            RmtKokiParam[] dtklist = Params.GetEnum().Where((x)=>
-            {
-                return x.Product == ProductID.DTK;
-            }).ToArray();
+            // group. A product outside both groups, such as NON, contributes no lines, and
+            // neither does an entry with an unknown OpeCode.
+            RmtKokiParam[] dtklist = Params.GetEnum().Where(IsDataNodeItem).ToArray();
             if (dtklist.Length > 0)
             {
                 stb.AppendLine("#" + DtuCmdDataNode.Title);
@@ -155,8 +186,8 @@
                 {
                     DataNode item = new DataNode();
                     item.SerialNum = dtkitem.SerialNum;
-                    // Any OpeCode other than ENABLE, including DISABLE, sets IsEnabled to false;
-                    // only DEL switches to the delete line instead of the set line.
+                    // Only ENABLE, DISABLE and DEL get here. DISABLE and DEL set IsEnabled to false;
+                    // DEL also switches to the delete line instead of the set line.
                     item.IsEnabled = (dtkitem.OpeCode == "ENABLE");
                     // The route array is shared with the parameter entry, not copied.
                     item.RadioRoute = dtkitem.RadioRoute;
@@ -172,12 +203,9 @@
                 }
             }
 
-            RmtKokiParam[] keihoList = Params.GetEnum().Where((x) =>
-            {
-                // This product set does not overlap with the DTK filter above, so each entry
-                // appears at most once in the body.
-                return (x.Product == ProductID.ALU || x.Product == ProductID.ALK || x.Product == ProductID.RPT);
-            }).ToArray();
+            // This product set does not overlap with the DTK filter above, so each entry
+            // appears at most once in the body.
+            RmtKokiParam[] keihoList = Params.GetEnum().Where(IsKeihoNodeItem).ToArray();
             if (keihoList.Length > 0)
             {
                 stb.AppendLine("#" + DtuCmdKeihoNode.Title);
@@ -210,8 +238,15 @@
             foreach(RmtKokiParam pitem in sortList)
             {
                 // Serial numbers print as four uppercase hex digits; for example, 20483 becomes
-                // 5003. An OpeCode outside the three known values prints nothing after the serial.
+                // 5003.
                 stb.AppendFormat("{0} {1} ", pitem.Product.GetText(), pitem.SerialNum.ToString("X4"));
+                // An entry that CreateBody leaves out is marked as not sent, and its operation
+                // and route are not shown.
+                if (!IsDataNodeItem(pitem) && !IsKeihoNodeItem(pitem))
+                {
+                    stb.AppendLine("送信対象外");
+                    continue;
+                }
                 switch(pitem.OpeCode)
                 {
                     case "ENABLE": stb.Append("有効"); break;
